The animations-and-effects test is one long run in which a single clock drives eight unrelated scripts: the ad banner, both glow fades, the rotor, the scale pulse, the arrow, the fire sounds and the shop panel. If one early assertion fails, such as the rotor check, nothing after it runs, so a single fault hides the state of every other script. It also ties checks such as the shop panel's movement to seconds of unrelated game time. Each script's behaviour should be reported on its own, with every current check kept and giving the same result.

The current test, Animations_and_effect_sounds_run_on_their_timers, opens scene 2 with an Open callback that builds eight objects: a Reklama banner, a ColorA on a sprite, a ColorA on a UI image, a Rotate, a Scale, a Strelka, a FireSound with three effect children, and a Shop with a panel. It then runs one shared timeline: 30 single frames that record both glow alphas, Run(1), Run(0.5f), Run(1), Run(2), a disable and enable of the Scale, Run(1.5f), two SoundOff calls followed by a Frame, and finally UpOn, Run(1), UpOff, DownOn, Run(0.5f) for the shop. Assertions about all eight scripts are mixed along that line.

That shape has two costs. xUnit stops a test at its first failed Assert, so a rotor assertion that misses its bound at half a second hides the fire sound, banner, scale, sound setting and shop checks behind it. The run names only the test, not the script that broke. The shared clock also makes the later checks depend on everything before them. The shop panel, for example, is driven only after about six and a half seconds of fire, banner and sound activity that have nothing to do with it.

I want one test per script or close group, each with the same checks as today. The setup stays identical, so I lift the Open callback unchanged into a static helper, Effects, which returns the eight objects as a named tuple. The local tuple declaration and the callback body stay line for line; only the header changes and a return is added after the callback. Each test takes the objects it needs with a positional deconstruction and discards the rest, or with a single tuple element in the shop test.

Another approach the code suggests is to keep one test and wrap each group of assertions in its own try/catch, or to collect failures and report them at the end. That fights xUnit instead of using it and hides which step failed behind custom reporting. Building the scene once in a constructor or fixture would not help either. Every test has to start from a freshly opened scene anyway, because the scripts carry state forward in time. Separate facts that each call Effects are the plain answer.

The 30-frame alpha loop is both a measurement and the first half second of the timeline that several checks depend on. I turn it into a second helper, FirstHalfSecond, which takes the two ColorA components, calls Frame 30 times and returns the pair of alphas after each frame as an array. The glow test passes both columns to Pulses exactly as before. The other tests call it only to advance time in the same steps, so the rotor, scale and arrow see the same sequence of frames they see now. I return an array instead of the list the loop builds today. Nothing here needs list operations, and Select works on an array the same way.

The question that matters most is whether each assertion still sees the same state. I keep every test on a prefix of the original timeline, in the same steps, rather than collapsing steps into one Run call. The per-frame stepping inside Run probably rounds differently for Run(4.5f) than for Run(1), Run(0.5f), Run(1), Run(2) in sequence.

For the banner the original check of ad9 is made right after Open, and ad0 is checked after the 30 frames plus Run(1), Run(0.5f), Run(1) and Run(2). That is 0.5 + 1 + 0.5 + 1 + 2 = 5 seconds. The banner test repeats exactly those calls, so both names come out the same. The start check used to assert the pair ("ad9", true), with the second value being effect[0].activeSelf. I split that pair: ad9 stays in the banner test and the effect[0] check moves to the fire test as Assert.True on the same property, so nothing is loosened.

The rotation, scale and arrow test records z and scale, calls FirstHalfSecond, and keeps the existing comment and checks: z above z + 40, scale below scale - 0.08f, and the arrow at 2. After Run(1) it checks the rotation has turned back below z - 10 and the arrow is at 0. That is the arrow half of the old tuple (0f, false, true). The effect half moves to the fire test. The Scale disable and enable happened after five seconds in the original, and Scale probably keeps its own timer across that toggle. So this test also runs Run(0.5f), Run(1) and Run(2) before toggling. The check that the scale is exactly 1 and the Run(1.5f) range of 0.85f to 0.95f therefore see the same history.

The fire test keeps effect = fires.effect and asserts effect[0] is active at the start. It then runs the same half second and steps. After Run(1) it checks (false, true) for effects 0 and 1. After Run(0.5f) it checks (false, true) for effects 1 and 2. After another Run(1) both effect 2 and the parent are off. The sound part follows unchanged: SoundOff, re-activating the parent, the (true, 0f, 0f) tuple, the second SoundOff, a Frame and the (1f, 0f) tuple. One difference is that SoundOff now comes at three seconds instead of after the further Run(2) and Run(1.5f). The FireSound object is switched off through that stretch, and inactive objects get no updates, so the volumes should not depend on it. That is the one point I still want to check against the FireSound and fir behaviour.

The shop test becomes the shortest: open the scene, take shop from Effects, then run the existing UpOn, Run(1), UpOff, DownOn, Run(0.5f) and the -2.6f to -2.4f range. Here the start time moves from about six and a half seconds in to zero. The Shop probably moves its panel only between UpOn/DownOn and their Off calls, so the panel should start from where Make puts it, as it does today. This is exactly the coupling the change removes. If the shop ever depended on earlier game time, this test would now show it.

A few comments move with their code. The Random.Range comment stays directly above the ad9 check. The 30-frames comment still stands after the FirstHalfSecond call, where it remains true. The long comment on the rotor, arrow and fire sound splits in two. The rotor test keeps the part about the rotation turning back and the arrow returning to 0. The fire test gets the part about the sound passing from effect to effect and finally switching off with its parent, reworded as a second and a half in, since that is when the first check runs. The banner and scale tests each get a short comment that explains the extra Run calls, so nobody trims them later as redundant.

Nothing outside this test changes. Ui, Pulses and the other two tests stay as they are. The helpers are static and private to the class, and every call they make (Open, Make, Ui, Sprites, Frame) is used in the same way the file already uses it. The test method Animations_and_effect_sounds_run_on_their_timers disappears as a name. It is a test entry point, though, and nothing calls it.

The end result is five facts: glow fades, banner, rotation with scale and arrow, fire sound with the sound setting, and shop. Together they hold every assertion from the old test with the same bounds and values. If the rotor misses its 40-degree bound, the other four still run and report on their own scripts.

@@ -84,8 +84,11 @@
 		Assert.True(a[low] <= 0.01f && a[low + 1] > a[low] && a[top] >= 0.99f && a[top + 1] < a[top]);
 	}
 
-	[Fact]
-	public void Animations_and_effect_sounds_run_on_their_timers()
+	/// <summary>
+	/// Opens scene 2 with one object for each animation and effect script, set up as the tests
+	/// below expect, and gives them back.
+	/// </summary>
+	static (Reklama banner, ColorA sprite, ColorA ui, Rotate rotor, Scale pulse, Strelka arrow, FireSound fires, Shop shop) Effects()
 	{
 		(Reklama banner, ColorA sprite, ColorA ui, Rotate rotor, Scale pulse, Strelka arrow, FireSound fires, Shop shop) = (null, null, null, null, null, null, null, null);
 		Open(2, () =>
@@ -107,34 +110,64 @@
 			shop = Make("Shop", components: typeof(Shop)).GetComponent<Shop>();
 			shop.panel = Make("Goods");
 		});
-		GameObject[] effect = fires.effect;
-		// Random.Range(9, 10) can only give 9, so the banner starts on ad9.
-		Assert.Equal(("ad9", true), (banner.GetComponent<Image>().sprite.name, effect[0].activeSelf));
-		(float z, float scale) = (rotor.transform.rotation.eulerAngles.z, pulse.transform.localScale.x);
-		var alpha = Enumerable.Range(0, 30).Select(_ =>
-		{
-			Frame();
-			return (sprite.GetComponent<SpriteRenderer>().color.a, ui.GetComponent<Image>().color.a);
-		}).ToList();
+		return (banner, sprite, ui, rotor, pulse, arrow, fires, shop);
+	}
+
+	/// <summary>
+	/// Runs the first half second of game time as 30 frames of 1/60 s and gives, after each frame,
+	/// the alpha of the sprite glow and then of the UI glow.
+	/// </summary>
+	static (float, float)[] FirstHalfSecond(ColorA sprite, ColorA ui) => Enumerable.Range(0, 30).Select(_ =>
+	{
+		Frame();
+		return (sprite.GetComponent<SpriteRenderer>().color.a, ui.GetComponent<Image>().color.a);
+	}).ToArray();
+
+	[Fact]
+	public void Glows_fade_out_and_back_in()
+	{
+		var (_, sprite, ui, _, _, _, _, _) = Effects();
+		var alpha = FirstHalfSecond(sprite, ui);
 		Pulses(alpha.Select(p => p.Item1).ToArray());
 		Pulses(alpha.Select(p => p.Item2).ToArray());
+	}
+
+	[Fact]
+	public void Banner_starts_on_its_lowest_sprite_and_moves_on()
+	{
+		var (banner, sprite, ui, _, _, _, _, _) = Effects();
+		// Random.Range(9, 10) can only give 9, so the banner starts on ad9.
+		Assert.Equal("ad9", banner.GetComponent<Image>().sprite.name);
+		// The same steps of game time as the other tests take, five seconds in all, bring it to
+		// ad0.
+		FirstHalfSecond(sprite, ui);
+		Run(1);
+		Run(0.5f);
+		Run(1);
+		Run(2);
+		Assert.Equal("ad0", banner.GetComponent<Image>().sprite.name);
+	}
+
+	[Fact]
+	public void Rotation_scale_and_arrow_run_on_their_timers()
+	{
+		var (_, sprite, ui, rotor, pulse, arrow, _, _) = Effects();
+		(float z, float scale) = (rotor.transform.rotation.eulerAngles.z, pulse.transform.localScale.x);
+		FirstHalfSecond(sprite, ui);
 		// The 30 frames of 1/60 s are half a second of game time.
 		Assert.True(rotor.transform.rotation.eulerAngles.z > z + 40 && pulse.transform.localScale.x < scale - 0.08f);
 		z = rotor.transform.rotation.eulerAngles.z;
 		Assert.Equal(2f, arrow.transform.localPosition.x);
 
-		// A second later the rotation has turned back, the arrow is back at 0, and the fire sound
-		// has passed from the first effect to the second. It then passes to the third, and finally
-		// that effect and its parent switch off.
+		// A second later the rotation has turned back and the arrow is back at 0.
 		Run(1);
 		Assert.True(rotor.transform.rotation.eulerAngles.z < z - 10);
-		Assert.Equal((0f, false, true), (arrow.transform.localPosition.x, effect[0].activeSelf, effect[1].activeSelf));
-		Run(0.5f);
-		Assert.Equal((false, true), (effect[1].activeSelf, effect[2].activeSelf));
-		Run(1);
-		Assert.False(effect[2].activeSelf || fires.gameObject.activeSelf);
+		Assert.Equal(0f, arrow.transform.localPosition.x);
+		// Scale is switched off and on again only once the same five seconds have passed as in
+		// the banner test.
+		Run(0.5f);
+		Run(1);
 		Run(2);
-		Assert.Equal("ad0", banner.GetComponent<Image>().sprite.name);
 
 		pulse.enabled = false;
 		pulse.enabled = true;
@@ -142,6 +175,23 @@
 		Assert.Equal(1f, pulse.transform.localScale.x);
 		Run(1.5f);
 		Assert.InRange(pulse.transform.localScale.x, 0.85f, 0.95f);
+	}
+
+	[Fact]
+	public void Fire_sound_passes_along_the_effects_and_follows_the_sound_setting()
+	{
+		var (_, sprite, ui, _, _, _, fires, _) = Effects();
+		GameObject[] effect = fires.effect;
+		Assert.True(effect[0].activeSelf);
+		// A second and a half in, the fire sound has passed from the first effect to the second.
+		// It then passes to the third, and finally that effect and its parent switch off.
+		FirstHalfSecond(sprite, ui);
+		Run(1);
+		Assert.Equal((false, true), (effect[0].activeSelf, effect[1].activeSelf));
+		Run(0.5f);
+		Assert.Equal((false, true), (effect[1].activeSelf, effect[2].activeSelf));
+		Run(1);
+		Assert.False(effect[2].activeSelf || fires.gameObject.activeSelf);
 
 		GMenu game = Find<GMenu>();
 		game.SoundOff();
@@ -152,7 +202,12 @@
 		game.SoundOff();
 		Frame();
 		Assert.Equal((1f, 0f), (effect[0].GetComponent<AudioSource>().volume, effect[2].GetComponent<AudioSource>().volume));
-
+	}
+
+	[Fact]
+	public void Shop_panel_rises_and_falls()
+	{
+		Shop shop = Effects().shop;
 		shop.UpOn();
 		Run(1);
 		shop.UpOff();
